Scans list every uninstall entry with a display name and an uninstall string, including the runtime and helper entries that mark themselves as system components. Windows hides those from its own programs list. Callers need a way to hide them too, while today's default stays the same.

IsValidInstalledProgram decides whether a registry uninstall subkey counts as a program. It takes a non-null key with a DisplayName and either an UninstallString or a QuietUninstallString, and it rejects anything that looks like an update. It never looks at SystemComponent. An entry with a SystemComponent DWORD of 1 is one that Windows keeps out of its own installed programs list, and here it passes as a normal program. Those entries are usually redistributables or parts of a larger product. Offering them for removal clutters the list and invites removing something another program depends on.

I want this as an opt-in public property that is off by default, so existing scans report exactly what they do now. The whitelist methods are not a good fit. They match on display names, and a caller cannot know in advance every name a component uses. The flag itself is the reliable signal. The check belongs in IsValidInstalledProgram, which already filters subkeys before CreateFoundObject runs. It goes right after the null check and before the value loop. A hidden component is dropped whatever else the key holds, so there is no reason to walk its values or open the Installer\Products record. This affects only the registry path. Packaged apps come from PowerShell and never reach this method.

I read the value the same way the file already reads WindowsInstaller and ReleaseType, with as int?. Only a DWORD of 1 counts. A string "1", a 0, or a missing value casts to null or compares unequal, and the entry is kept. The property is read once per subkey, so setting it during a scan affects only the subkeys checked after that. The method summary gets one sentence describing the new rule.

Here is an example. A subkey with DisplayName "Foo Runtime", an UninstallString, and SystemComponent DWORD 1 is reported today. With the property left false it is still reported. With the property set to true, IsValidInstalledProgram returns false and no ItemFound is raised. If the same subkey holds SystemComponent as REG_SZ "1", it is reported in both cases. Tests should cover all three of these outcomes.

@@ -84,6 +84,12 @@
         /// </summary>
         public bool IsPaused { get; set; }
         /// <summary>
+        /// When set, registry uninstall entries with a SystemComponent DWORD of 1, which Windows
+        /// hides from its own list of installed programs, are left out of the scan. Off by default;
+        /// packaged apps are not affected.
+        /// </summary>
+        public bool SkipSystemComponents { get; set; }
+        /// <summary>
         /// Set before the worker starts and cleared in StartScan's finally block, so a second
         /// StartScanning throws until the first scan ends.
         /// </summary>
@@ -416,11 +422,19 @@
         /// <summary>
         /// An entry counts as an installed program when it has a DisplayName and either an
         /// UninstallString or a QuietUninstallString, and when neither the entry nor its Windows
-        /// Installer product record looks like an update. A null key is never a program.
+        /// Installer product record looks like an update. A null key is never a program. With
+        /// SkipSystemComponents set, an entry whose SystemComponent DWORD is 1 is not a program
+        /// either.
         /// </summary>
         private bool IsValidInstalledProgram(RegistryKey key)
         {
             if (key == null) { return false; }
+            // Checked before the value loop: a hidden component is dropped whatever else it has.
+            // Only a DWORD value of 1 counts; a string "1" casts to null and is ignored.
+            if (SkipSystemComponents && (key.GetValue("SystemComponent") as int?) == 1)
+            {
+                return false;
+            }
             bool isUpdate = false;
             bool hasDisplayName = false;
             bool hasUninstallString = false;
